The order objects handed to the reports carry only the header columns of an order. A report that wants to show how many lines an order has, or what those lines add up to, has to walk the line rows itself and match them by order number. Every report that needs this repeats the same loop. I want an order object that can be built together with the order-line rows and that then carries the line count and the total of the lines' extended prices. It should also say whether those totals were worked out. Existing construction must keep working as it does now.

Today tableOneClass copies fifteen columns from a ttSubsetOrderRow into private fields and exposes them through read-only properties. tableTwoClass does the same for one ttSubsetOLineRow, including its Ordernum, ExtendedPrice and Price. The two objects are separate. Nothing on the order object tells a report anything about its lines. The only link between them is that a line's Ordernum matches the order's Ordernum.

Callers build both lists side by side from the same data set: one Select over the order rows and one over the line rows. Per-order figures such as a line count or an order total therefore have to be computed outside these classes, in every report that wants them. The order object is the natural place to hold them, because it is already the report's data source for one order, and it already works as a snapshot taken at construction.

I plan a second tableOneClass constructor that takes the order row plus an array of ttSubsetOLineRow. It chains to the existing constructor with : this(detailTable1), so the fifteen header columns are read in exactly one place. It then walks the array and, for each line whose Ordernum equals m_OrderNum, increments m_LineCount and adds the line's ExtendedPrice to m_OrderTotal. Lines for other orders are skipped. That means a caller can pass the whole line table, which is what the callers already hold as a ttSubsetOLineRow[], without filtering it first.

I considered a few alternatives. One is to accept a list of tableTwoClass objects instead of raw rows. That would force callers to build line objects before order objects, and it would tie the two snapshot classes together. The file's pattern is that each constructor reads from the service's row types, so taking ttSubsetOLineRow[] follows that pattern. Another is to add settable properties for the totals. Every field in the class is set at construction and has no setter, and I want to keep that immutability. A third is to compute the totals lazily from a stored reference to the rows. That would break the documented rule that later edits to the source rows are not seen, so the totals are copied once, like every other value.

The existing one-argument constructor must keep doing exactly what it does. Its body stays untouched. Built that way, the new fields keep their default values: m_LineCount is 0, m_OrderTotal is 0 and m_HasLineTotals is false. That third field matters. Without it, an order built without lines is indistinguishable from an order that was totalled and genuinely has no lines. Both would report a count of 0 and a total of 0. HasLineTotals is set to true only when the new constructor actually receives an array.

There are a few edge cases. If the line array is null, the new constructor returns right after the chained call. The header columns are filled, the totals stay at zero and HasLineTotals stays false, which is honest. If an element inside the array is null, it is skipped rather than dereferenced, so one bad slot does not lose the whole order. A null order row still throws NullReferenceException from the chained constructor before anything else runs, as the existing constructor documents. ExtendedPrice is added as read, with no rounding, just as tableTwoClass stores it. Price, Qty and Discount are not used for the total, because ExtendedPrice already stands for the line's value and recomputing it would guess at how the discount applies.

Here is an example. Take order row 7 and a line array holding a line for order 7 with ExtendedPrice 10.50, another for order 7 with 4.25, and one for order 8 with 20.00. With the present code, new tableOneClass(row) yields an object with Ordernum 7 and no line information at all. With the new two-argument constructor, the same row and array yield Ordernum 7, LineCount 2, OrderTotal 14.75 and HasLineTotals true. Building the same row with the one-argument constructor still yields LineCount 0, OrderTotal 0 and HasLineTotals false.

Some comments have to change to stay true. The summary on the fields says they are assigned only in the constructor, and now there are two constructors. The file header describes what each constructor reads and should mention the line totals and that they are copied once too. The summary on the existing constructor should say that an object built this way carries no totals.

The two existing calls, new tableOneClass(o) over order rows and new tableTwoClass(l) over line rows, compile and behave as before. The one-argument constructor and all existing property names are unchanged, and tableTwoClass is not touched.

A test should pin down four things. First, lines belonging to other orders are ignored. Second, the total is the exact decimal sum of ExtendedPrice for matching lines. Third, a null array gives HasLineTotals false with zero totals. Fourth, the one-argument constructor reports HasLineTotals false. It should also check that an order with an array but no matching lines gives HasLineTotals true, LineCount 0 and OrderTotal 0, which is the case the flag exists to distinguish.

@@ -2,8 +2,10 @@
  * Turns order and order-line rows from the PersistSrvc data set into plain objects for the reports
  * to use as data sources. Each constructor reads every column it needs from the row once and
  * stores it in private fields. Read-only properties then hand those values back under names that
- * mirror the row's columns. Because the values are copied at construction, later edits to the
- * source row are not seen by an object already built.
+ * mirror the row's columns. An order object can also be built together with the order-line rows,
+ * in which case it also carries the number of lines that belong to the order and the sum of their
+ * extended prices. Because all values, totals included, are copied at construction, later edits
+ * to the source rows are not seen by an object already built.
  */
 using System;
 using System.Web;
@@ -20,7 +22,7 @@
 	public class tableOneClass  
 	{
 		/// <summary>
-		/// These fields are assigned only in the constructor and have no setters, so an instance
+		/// These fields are assigned only in the constructors and have no setters, so an instance
 		/// never changes after it is built.
 		/// </summary>
 		private int m_OrderNum;
@@ -38,6 +40,13 @@
 		private int m_ShipToID;
 		private string m_Terms;
 		private int m_WarehouseNum;
+		/// <summary>
+		/// Line totals, filled only by the constructor that also receives the order-line rows.
+		/// m_HasLineTotals tells an order with no lines apart from one built without them.
+		/// </summary>
+		private int m_LineCount;
+		private decimal m_OrderTotal;
+		private bool m_HasLineTotals;
 
 		public int Ordernum {
 			get {
@@ -112,12 +121,29 @@
 		public int WarehouseNum {
 			get {
 				return m_WarehouseNum;
+			}
+		}
+		public int LineCount {
+			get {
+				return m_LineCount;
+			}
+		}
+		public decimal OrderTotal {
+			get {
+				return m_OrderTotal;
+			}
+		}
+		public bool HasLineTotals {
+			get {
+				return m_HasLineTotals;
 			}
 		}
 
 		/// <summary>
 		/// Reads the row's fifteen columns in one pass. A null argument throws
 		/// NullReferenceException at the first read, so no object is created.
+		/// An object built this way carries no line totals: LineCount and OrderTotal
+		/// are zero and HasLineTotals is false.
 		/// </summary>
 		public tableOneClass (PersistSrvc.ttSubsetOrderRow detailTable1)
 		{
@@ -138,6 +164,27 @@
 			this.m_WarehouseNum = detailTable1.WarehouseNum;
 
 		}
+
+		/// <summary>
+		/// Builds the same snapshot as the constructor above and also counts the order lines
+		/// whose Ordernum matches this order, summing their ExtendedPrice as read. Lines for
+		/// other orders and null entries are skipped, so the whole line table can be passed.
+		/// A null line array leaves both totals at zero and HasLineTotals false.
+		/// </summary>
+		public tableOneClass (PersistSrvc.ttSubsetOrderRow detailTable1,
+			PersistSrvc.ttSubsetOLineRow[] detailTable2) : this(detailTable1)
+		{
+			if (detailTable2 == null)
+				return;
+			this.m_HasLineTotals = true;
+			foreach (PersistSrvc.ttSubsetOLineRow line in detailTable2)
+			{
+				if (line == null || line.Ordernum != this.m_OrderNum)
+					continue;
+				this.m_LineCount++;
+				this.m_OrderTotal += line.ExtendedPrice;
+			}
+		}
 	}
 	
 	/// <summary>
